Zoom2DWithReturn uses one duration for the zoom in, the hold and the way back. A sequence that wants a quick push in, a long look and a slow return cannot have it. Authors should be able to give the hold and the return their own lengths as optional fourth and fifth parameters. Sequences that omit them keep today's timing, and a zoom in of 0.05 seconds or less still skips everything. The info log should show both lengths. However short a phase is, the camera should hold exactly on the target and finish exactly where it started.

The command reads a size and one duration, and that duration sets the length of every phase. The zoom in ends at the start time plus the duration, the hold waits until more than the same duration has passed, and the way back gets another window of that length. An author who asks for 2 seconds gets 2 in, 2 held and 2 out, with no way to change one without changing the others.

That is a real limit for a command whose purpose is to show something and return. The hold is the part that depends on content, such as how long a line of dialogue takes to read, while the movement is a matter of camera feel. Tying them together means a long look forces a sluggish camera, and a brisk camera forces a short look. The phases are already separate branches in Update, so only their lengths need to come apart.

I take the two new lengths from parameters 3 and 4, after the existing three. Parameters 0 to 2 keep their meaning, and both new ones default to the duration just read, not to a fixed number. A sequence with three parameters therefore still runs three equal phases. A sequence that already carries extra values would start to have them honoured, but nothing in the present lines gives such values any meaning, so that is probably rare.

One alternative is a single multiplier for the hold, or one total length to be divided up. Either would make authors do arithmetic to get the seconds they want, and a multiplier alone would leave the way back tied to the zoom in. Plain seconds match the existing duration parameter, and the positional order follows the order in which the phases run.

Take size 16, a camera starting at size 5, and the values 2, 5 and 0.5 for the three lengths. Today the 5 and the 0.5 are never read, and the effect lasts about 6 seconds. With the new reading it lasts about 7.5 seconds, apart from frame granularity. A quarter of a second into the way back, the fraction is 0.25 divided by 0.5, so the size stands at 10.5, halfway between 16 and 5.

The division on the way back has to use the return length as well as the end time. If I changed only the end time and still divided by the zoom duration, that same moment would give a fraction of 0.125, and the camera would reach only a quarter of the way home before the window closed. Both values have to come from the same length.

Independent lengths also expose a weakness in how the phases end. The interpolation runs only while the time is before the end time, and the branch that closes a phase does not touch the camera. Suppose the last frame inside a 2 second zoom in falls at 1.98 seconds. The fraction is then 0.99, the size is 15.89, and that is what the hold shows. At equal, generous lengths this is hard to notice, but a long hold keeps the near miss on screen.

At the end of the way back it matters much more. With a return length of 0.02 seconds and frames about 0.033 seconds apart, no frame may fall inside the window at all. The closing branch would then switch the canvas and stop while the camera still sat at size 16. So I set the camera to the target when the hold begins and to the recorded position and size when the way back ends. Existing sequences also lose the small leftover offset, which is the one visible difference for them.

Setting the camera at those moments brings a new hazard. Stopping the command probably removes the component only at the end of the frame, so Update may still run once after Start has given up. Today that stray call only moves the phase bookkeeping along. With the new behaviour it would put the camera on a target that was never meant to be shown, or on an unset position if the subject is missing.

The zoomActive flag already answers this question: it becomes true only once a zoom has really begun, and it is cleared when the way back ends. Update now returns at once while it is false. I extend the comment on the flag, since it now serves Update as well as OnDestroy. A second flag would only repeat the same state.

A hold of zero needs no special branch. The check asks whether more than the hold length has passed, so the next frame with a later time moves on to the way back. A return of zero makes the end time equal to the start time, the interpolation is skipped, and no division by zero can occur. Negative values behave the same way in both checks, so I document zero or less together instead of clamping.

I leave the cutoff on the zoom in alone. The condition still looks only at the first duration, so a zoom of 0.05 seconds or less skips the whole effect even when a hold is given. Making it an instant cut with a hold could be useful, but it would change what a zero or omitted duration means today. The comment at that condition now states this plainly.

Each phase change repeats the same step of setting the direction, the start time and the end time. With three different lengths, that repetition is an easy place to pass the wrong one, so I gather it into one small method that takes the phase and its length. Placing the camera directly gets its own method too, because the target and the starting framing are both set that way. The log line gains both lengths, so an author can see which values took effect.

A test should pin down that three parameters still give equal phases, and that 2, 5 and 0.5 start and end each phase at the expected times. It should check that the size is exactly the original after a return of 0, and that a zoom of 0 with a hold of 5 never moves the camera. I would also check an empty fourth parameter followed by a fifth; it probably falls back to the default, but that depends on how the base class parses blanks.

@@ -1,8 +1,10 @@
 /*
  * Zooms the sequencer's orthographic camera onto a subject and back. Start takes camera control,
  * records the camera's position and size, aims at the subject or its MarkToGetGroupObj child, and
- * switches the main canvas to world space. Update then runs three phases of equal length: zoom in,
- * hold, and zoom out. The whole effect therefore lasts three times the duration, after which the
+ * switches the main canvas to world space. Update then runs three phases: zoom in, hold, and zoom
+ * out. The hold and the zoom out last as long as the zoom in unless the optional fourth and fifth
+ * parameters give them their own lengths. The camera is set exactly on the target when the hold
+ * begins and exactly back on its recorded position and size when the zoom out ends, after which the
  * canvas returns to screen-space camera mode and the command stops. OnDestroy restores the camera
  * and canvas if the command is removed mid-effect.
  */
@@ -15,6 +17,20 @@
     /// Zoom the camera towards or away from the subject.
     /// </summary>
     /// <remarks>
+    /// Syntax: <c>Zoom2DWithReturn(subject, size, duration, holdDuration, returnDuration)</c>
+    /// <list type="bullet">
+    /// <item><description>subject: What the camera zooms onto.</description></item>
+    /// <item><description>size: Orthographic size to zoom to. Default: 16.</description></item>
+    /// <item><description>duration: Seconds the zoom in takes. Default: 0. At 0.05 or less the
+    /// whole effect is skipped.</description></item>
+    /// <item><description>holdDuration: Optional. Seconds to stay on the subject. Default: same as
+    /// duration. Zero or less starts the way back without a wait.</description></item>
+    /// <item><description>returnDuration: Optional. Seconds the zoom out takes. Default: same as
+    /// duration. Zero or less cuts straight back.</description></item>
+    /// </list>
+    /// Example: <c>Zoom2DWithReturn(Speaker, 5, 0.5, 3, 1)</c> zooms in for half a second, holds for
+    /// three seconds and takes one second to return.
+    ///
     /// To add this component, choose <b>Dialogue System ▸ Sequencer Command...</b> from the main menu.
     /// </remarks>
     [AddComponentMenu("")] // Use this attribute to omit from menu, but keep script on same GameObject.
@@ -26,13 +42,24 @@
         private Vector3 originalPosition;
         private float targetSize;
         private float originalSize;
+        /// <summary>
+        /// Length of the forward phase in seconds.
+        /// </summary>
         private float duration;
+        /// <summary>
+        /// Length of the pause phase in seconds.
+        /// </summary>
+        private float holdDuration;
+        /// <summary>
+        /// Length of the backward phase in seconds.
+        /// </summary>
+        private float returnDuration;
         private float startTime;
         private float endTime;
         private ZoomDirection currentDirection;
         /// <summary>
         /// True only between a successful Start and the end of the backward phase; tells OnDestroy
-        /// whether a restore is needed.
+        /// whether a restore is needed and Update whether there is a zoom to run.
         /// </summary>
         private bool zoomActive;
 
@@ -48,7 +75,10 @@
             // SmoothMoveCutoff and stops the command at once.
             targetSize = GetParameterAsFloat(1, 16f);
             duration = GetParameterAsFloat(2, 0);
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Zoom2D({1}, {2}, {3}s)", new System.Object[] { DialogueDebug.prefix, Tools.GetGameObjectName(subject), targetSize, duration }));
+            // Without their own lengths, the hold and the way back last as long as the zoom in.
+            holdDuration = GetParameterAsFloat(3, duration);
+            returnDuration = GetParameterAsFloat(4, duration);
+            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Zoom2D({1}, {2}, {3}s, {4}s, {5}s)", new System.Object[] { DialogueDebug.prefix, Tools.GetGameObjectName(subject), targetSize, duration, holdDuration, returnDuration }));
             if ((subject == null) && DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Camera subject '{1}' wasn't found.", new System.Object[] { DialogueDebug.prefix, GetParameter(1) }));
             Sequencer.TakeCameraControl();
             if (subject != null)
@@ -62,13 +92,11 @@
                 targetPosition = new Vector3(subject.position.x, subject.position.y, Sequencer.SequencerCamera.transform.position.z);
                 originalPosition = Sequencer.SequencerCamera.transform.position;
                 originalSize = Sequencer.SequencerCamera.orthographicSize;
-                currentDirection = ZoomDirection.Forward;
-                // Durations of 0.05 seconds or less skip the zoom entirely, although camera
-                // control was already taken above.
+                // Durations of 0.05 seconds or less skip the zoom entirely, whatever the hold and
+                // return lengths are, although camera control was already taken above.
                 if (duration > SmoothMoveCutoff)
                 {
-                    startTime = DialogueTime.time;
-                    endTime = startTime + duration;
+                    BeginPhase(ZoomDirection.Forward, duration);
                     GlobalValues.GameObjs.MainCanvas.renderMode = RenderMode.WorldSpace;
                     zoomActive = true;
                 }
@@ -83,8 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given phase now and sets its end the given number of seconds ahead.
+        /// </summary>
+        private void BeginPhase(ZoomDirection direction, float length)
+        {
+            currentDirection = direction;
+            startTime = DialogueTime.time;
+            endTime = startTime + length;
+        }
+
+        /// <summary>
+        /// Puts the camera at the given position and size at once, without animating it.
+        /// </summary>
+        private void SnapCamera(Vector3 position, float size)
+        {
+            Sequencer.SequencerCamera.transform.position = position;
+            Sequencer.SequencerCamera.orthographicSize = size;
+        }
+
         public void Update()
         {
+            // Start may have stopped the command without a zoom; the camera must not move then.
+            if (!zoomActive) return;
+
             if (currentDirection == ZoomDirection.Forward)
             {
                 if (DialogueTime.time < endTime)
@@ -98,31 +148,32 @@
                 }
                 else
                 {
-                    // The hold phase starts here with a new window of the same length.
-                    currentDirection = ZoomDirection.Pause;
-                    startTime = DialogueTime.time;
-                    endTime = startTime + duration;
+                    // The last frame of the zoom usually falls short of the target, so the hold
+                    // phase starts by placing the camera exactly on it.
+                    SnapCamera(targetPosition, targetSize);
+                    BeginPhase(ZoomDirection.Pause, holdDuration);
                 }
             }
             else if (currentDirection == ZoomDirection.Pause)
             {
-                if (DialogueTime.time - startTime > duration)
+                if (DialogueTime.time - startTime > holdDuration)
                 {
-                    currentDirection = ZoomDirection.Backward;
-                    startTime = DialogueTime.time;
-                    endTime = startTime + duration;
+                    BeginPhase(ZoomDirection.Backward, returnDuration);
                 }
             }
             else
             {
                 if (DialogueTime.time < endTime)
                 {
-                    float fraction = (DialogueTime.time - startTime) / duration;
+                    float fraction = (DialogueTime.time - startTime) / returnDuration;
                     Sequencer.SequencerCamera.transform.position = Vector3.Lerp(targetPosition, originalPosition, fraction);
                     Sequencer.SequencerCamera.orthographicSize = Mathf.Lerp(targetSize, originalSize, fraction);
                 }
                 else
                 {
+                    // A very short return may not get a single animated frame, so the camera is
+                    // always put back exactly where it started.
+                    SnapCamera(originalPosition, originalSize);
                     // The canvas ends in ScreenSpaceCamera mode, and clearing zoomActive keeps
                     // OnDestroy from restoring a second time.
                     GlobalValues.GameObjs.MainCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
